The clock arithmetic in ClockController and ClockTimestamp is written out by hand wherever it is needed. The bare numbers 12, 60 and 24 * 60 recur without names, the PM shift is spelled in two different ways, and the wrap past midnight appears twice as the same formula. A reader has to compare the copies to be sure that they agree. Please make each of these rules stand in one place, with its numbers named, so that the code reads as clock logic. Every public method must stay callable as it is today and return the same values.

The trouble here is one of reading, not of results. Both getDiffInMinutes overloads end in the same expression: a subtraction, plus 24 * 60, modulo 24 * 60. One takes its end from a ClockTimestamp and the other from currentTime, but the rule is the same. Nothing in either expression says that the number is the length of a day, or why it is added before the remainder is taken.

The PM rule is duplicated too, and less visibly, because the two copies do not look alike. getHoursInMinutes uses an if/else that returns (hours + 12) * 60 or hours * 60, while the ClockTimestamp constructor uses a conditional expression that adds 12 and leaves the multiplication to getMinutes. The two sides have to agree, since the one-argument getDiffInMinutes subtracts a timestamp's minutes from a value that comes through getTimeInMinutes. Today they do agree, but only because somebody wrote the same thing twice.

ClockTimestamp also keeps its state in an awkward shape. It stores minutes and hours as two mutable ints, yet getMinutes only ever adds them together with hours * 60. The pair is private and is a halfway step towards one number. I store that number directly as minutesPastMidnight and make it readonly, because a timestamp records one moment and has no reason to change afterwards. getMinutes then simply returns it.

I put the conversion on ClockTimestamp as two small static methods, to24Hour and toMinutes, with MinutesPerHour and MinutesPerDay beside them. That class already exists to turn a MeridiemTime into a plain count, and it needs no scene object to do so. The controller's getTimeInMinutes and getHoursInMinutes stay as public instance methods and become thin calls into it. The wrap past midnight stays on the controller, in a private minutesBetween that both overloads use, since measuring a span is the controller's business.

The code suggests another route: let the one-argument overload build a ClockTimestamp for the current time and hand it to the two-argument one. That would be shorter, but it allocates an object on every call. TournamentController checks the elapsed time against the tournament duration while a tournament is ongoing, probably once per frame, and I do not want a readability change to add garbage there. Passing two ints to minutesBetween removes the duplication without that cost.

I also considered System.TimeSpan, which is the usual type for this sort of thing. It fits less well than it first appears. Every public result here is an int number of minutes, so each one would need a conversion back, and TotalMinutes is a double that would then have to be cast or rounded. The wrap at the end of the day would still be written by hand. Named integer constants say what is meant and keep the arithmetic exact.

Take a span across midnight, from 11:50 PM to a time with hours 0 and minutes 10 in the AM. The present constructor keeps 23 and 50 for the start, so getMinutes gives 1430, and the end gives 10. The present formula computes 10 - 1430 + 1440, which is 20, and the remainder is 20. Under the new code toMinutes gives the same 1430 and 10, minutesBetween finds a difference of -1420, adds MinutesPerDay and returns 20. Likewise 3:20 PM is 20 + 15 * 60 = 920 both before and after, and getHoursInMinutes returns 900 for it either way.

The delicate input is an hour of 12. The present code adds 12 to any PM hour, so a PM time with hours equal to 12 becomes hour 24 and 12:00 PM counts as 1440, while 12:00 AM counts as 720. Whether the weather asset ever delivers 12 instead of 0 still has to be checked. I keep that behaviour exactly, because altering it would change results, and this work is about clarity only. It is also why I keep the modulo form and do not swap in a test for a negative difference: from 0 to 1440 the modulo gives 0, while such a test would give 1440. If the hour does need correcting later, to24Hour is now the only place to do it.

Callers should notice nothing. TournamentController keeps a ClockTimestamp from GetTimestamp and passes it to the one-argument overload, and both signatures are as they were. The existing rule test expects 345 minutes between a morning and an afternoon timestamp, and it goes through the same public constructor and the two-argument overload. The added members on ClockTimestamp are public only because the controller needs them from another class.

A test should pin down the span across midnight, with 11:50 PM to 0:10 AM giving 20, and two equal timestamps giving 0. It is also worth asserting that getTimeInMinutes and a ClockTimestamp built from the same MeridiemTime return the same number, for one AM and one PM value. That agreement is what the two copies of the PM rule left to chance, and it now follows from both going through toMinutes.

@@ -32,7 +32,7 @@
     /// </summary>
     public int getDiffInMinutes(ClockTimestamp start, ClockTimestamp end)
     {
-        return (end.getMinutes() - start.getMinutes() + 24 * 60) % (24 * 60);
+        return minutesBetween(start.getMinutes(), end.getMinutes());
     }
 
     /// <summary>
@@ -42,12 +42,22 @@
     public int getDiffInMinutes(ClockTimestamp start)
     {
         int currentTime = getTimeInMinutes(cozyWeather.calendar.meridiemTime);
-        return (currentTime - start.getMinutes() + 24 * 60) % (24 * 60);
+        return minutesBetween(start.getMinutes(), currentTime);
+    }
+
+    /// <summary>
+    /// Counts the minutes from start forward to end on a clock that starts over every day.
+    /// </summary>
+    private static int minutesBetween(int start, int end)
+    {
+        int difference = end - start;
+        // A full day is added first because % keeps the sign of a negative difference.
+        return (difference + ClockTimestamp.MinutesPerDay) % ClockTimestamp.MinutesPerDay;
     }
 
     public int getTimeInMinutes(MeridiemTime meridiemTime)
     {
-        return meridiemTime.minutes + getHoursInMinutes(meridiemTime);
+        return ClockTimestamp.toMinutes(meridiemTime);
     }
 
     /// <summary>
@@ -56,13 +66,7 @@
     /// </summary>
     public int getHoursInMinutes(MeridiemTime meridiemTime)
     {
-        if (meridiemTime.meridiem == MeridiemTime.Meridiem.PM)
-        {
-            return (meridiemTime.hours + 12) * 60;
-        } else
-        {
-            return meridiemTime.hours * 60;
-        }
+        return ClockTimestamp.to24Hour(meridiemTime) * ClockTimestamp.MinutesPerHour;
     }
 }
 
@@ -72,14 +76,35 @@
  */
 public class ClockTimestamp
 {
-    // Initial hours and minutes when the timestamp was created
-    private int minutes, hours;
+    public const int MinutesPerHour = 60;
+    public const int MinutesPerDay = 24 * MinutesPerHour;
+
+    // Hours added to a PM time to place it on the 24-hour clock
+    private const int PmShiftInHours = 12;
+
+    // Minutes past midnight when the timestamp was created
+    private readonly int minutesPastMidnight;
 
     public ClockTimestamp(MeridiemTime meridiemTime)
     {
-        minutes = meridiemTime.minutes;
-        // Stores hours on a 24-hour basis, so 3 PM is kept as 15.
-        hours = meridiemTime.meridiem == MeridiemTime.Meridiem.PM ? meridiemTime.hours + 12 : meridiemTime.hours;
+        minutesPastMidnight = toMinutes(meridiemTime);
+    }
+
+    /// <summary>
+    /// Converts a time to minutes past midnight: 3:20 PM gives 20 + 15 * 60 = 920.
+    /// </summary>
+    public static int toMinutes(MeridiemTime meridiemTime)
+    {
+        return meridiemTime.minutes + to24Hour(meridiemTime) * MinutesPerHour;
+    }
+
+    /// <summary>
+    /// Returns the hour on a 24-hour basis, so 3 PM gives 15 and 3 AM gives 3.
+    /// </summary>
+    public static int to24Hour(MeridiemTime meridiemTime)
+    {
+        bool isPm = meridiemTime.meridiem == MeridiemTime.Meridiem.PM;
+        return isPm ? meridiemTime.hours + PmShiftInHours : meridiemTime.hours;
     }
 
     /*
@@ -87,7 +112,6 @@
      */
     public int getMinutes()
     {
-        // For example, 15:20 gives 20 + 15 * 60 = 920.
-        return minutes + (hours * 60);
+        return minutesPastMidnight;
     }
 }
